GetFolders is meant to reject a folder kind that the given scope does not support, unless the caller opts out with throwIfWrongCombination. Today that only works when the scope's source happens to exist. Asking for Boilerplate in Project scope with no loaded project quietly returns null, while the same call with a loaded project throws. A coding mistake therefore looks like a missing project.

An unsupported kind should be treated the same way whether or not the environment, project or layout is there. Supported kinds must keep giving null when their source is missing, and opting out must still give null.

GetFolders answers two questions: does this scope have folders of this kind at all, and is the object that knows those folders available right now. The comment at the top of the file describes both. An unsupported kind is an ArgumentOutOfRangeException unless throwIfWrongCombination is false, and a missing environment, project or layout is null.

The trouble is the order in which the two are asked. Each scope begins by testing its source and returning null when it is absent, and only then enters the switch on kind. The default branch, which looks at throwIfWrongCombination, is never reached when the source is missing. So the flag the caller passed has no say in that situation.

Take GetFolders(FolderScope.Project, FolderKind.Boilerplate) with the flag at its default of true. The project switch has no case for Boilerplate. With a loaded project the call reaches the default branch and throws. With WebProject null, or with IsLoaded false, the present lines return null before kind is examined. One and the same wrong call gives two different answers depending on state that has nothing to do with the mistake.

That matters because null already has a meaning here: there is nowhere to look at the moment. A caller that sees it will reasonably conclude that a project has to be loaded, when in truth no project would ever help. The mistake then surfaces later, on a machine or in a session where the source does exist.

What I want is for kind to be judged first and the source second. The simplest idea is a table of supported pairs checked at the top of GetFolders. I decide against it, because the case labels already are that table. A second list would have to be kept in step by hand, and a kind added to one and forgotten in the other would bring back exactly this sort of inconsistency.

Instead I let every scope go straight into its switch and move the source test into the individual cases. Reaching a case label proves the kind is supported, so null from there can only mean something is missing. Reaching default means the kind is wrong, and that branch now runs regardless of what the search context holds.

Repeating the environment test in every Global and User case would be noisy, so those cases go through one helper, fromStorage. It takes selectors that pick folders from the FolderStorageManager, returns null when GlobalFolderEnvironment is null, and otherwise hands the picked folders to trim. Global and User read the same manager, so they share it. The project cases get a sibling, fromProject, which holds the rule that an unloaded project counts as no project.

The selectors are delegates rather than ready values for a reason. A plain argument such as a folder read from the manager would be evaluated before the helper could notice that there is no manager. Some of these expressions also do work: Layouts in Project scope calls CheckCreate, and Widgets in Global scope builds a ShopSettingsController from the ShopContext. Neither should happen when the source is absent, and neither happens today. With selectors they still run only after the source test has passed.

Variants needs more care, since it depends on two things: the scope's source and the layout whose name forms the path. Today a missing layout gives null, and in Project scope it gives null without touching the local layouts folder. I keep the layout test in the case itself, ahead of the call to the helper, so that CheckCreate does not run for a lookup that cannot succeed. Testing it inside the selector would be wrong as well, because a null folder is dropped by trim and the caller would receive an empty array instead of null.

The three Variants cases also spell out the same combination of layout name and "variants". Since I am rewriting each of them, that piece becomes variantsOf, which takes the layouts folder of the scope at hand. For a layout named Shop, Global still yields the variants folder under Shop in GlobalLayoutsFolder, User the one under UserLayoutsFolder, and Project the one under LocalLayoutsFolder.

Layout scope has only three supported kinds, and each reads one property of the layout. A conditional on each line says everything there, so I do not add a third helper for it. With no layout, Widgets, ArticleGroups and Variants still give null, while a request for Layouts now reaches the default branch and is rejected when the flag is true.

For callers the visible difference is confined to one situation: an unsupported kind, a missing source and the flag left at true. That used to be null and becomes an ArgumentOutOfRangeException. The search helper passes false for all four scopes, so it keeps getting null. The article group exporter asks for ArticleGroups, which every scope supports. Layout creation asks for Layouts and calls First on the result directly, so a Layout scope without a layout already fails there; it now fails with an exception about the kind instead of one about a null sequence. The copy controller that takes layouts to a local project probably asks for a supported kind too, but that still has to be checked.

The comments need to follow. The one at the top should say that the kind is judged before the source and that null for a missing source applies to supported kinds. The summary on GetFolders stays true about when null is returned, but it should also state that a wrong kind is reported even when the source is missing, because that is the promise callers can now rely on.

Tests should pin the pairs down with an empty search context. Project with Boilerplate should throw under the default flag and give null with false; Project with Widgets should give null under both. The same pattern fits Global with Projects, User with Program and Layout with Layouts. A further case with a loaded project and no layout should ask for Variants, expect null, and confirm that the local layouts folder has not been created. Last, Global Widgets with an environment present should still give the common widgets folder first and the shop folder second.

@@ -2,9 +2,10 @@
  * Maps a folder scope and a folder kind to the directories that hold that kind of content. The
  * paths come from the search context's folder storage manager, its loaded web project or its
  * layout. Global and User both read the same FolderStorageManager, picking its global or user
- * folders. Project needs a loaded web project, and Layout needs a layout. A missing environment,
- * project or layout gives null. An unsupported kind throws ArgumentOutOfRangeException unless
- * throwIfWrongCombination is false, in which case it also gives null. Every array that is returned
+ * folders. Project needs a loaded web project, and Layout needs a layout. The kind is judged before
+ * the source: an unsupported kind throws ArgumentOutOfRangeException, whether or not the source is
+ * there, unless throwIfWrongCombination is false, in which case it gives null. A supported kind
+ * gives null when its environment, project or layout is missing. Every array that is returned
  * passes through trim.
  */
 using System;
@@ -25,50 +26,42 @@
 
 		/// <summary>
 		/// Returns null, not an empty array, when the scope's source is missing or an unsupported
-		/// kind is allowed. An unknown scope throws regardless of the flag.
+		/// kind is allowed. With the flag set, an unsupported kind throws even when the source is
+		/// missing. An unknown scope throws regardless of the flag.
 		/// </summary>
 		public DirectoryInfo[] GetFolders(FolderScope scope, FolderKind kind, bool throwIfWrongCombination = true)
 		{
 			switch(scope)
 			{
 				case FolderScope.Global:
-					if(_searchContext.GlobalFolderEnvironment == null)
-					{
-						return null;
-					}
-					FolderStorageManager gfsm = _searchContext.GlobalFolderEnvironment.FolderStorageManager;
 					switch(kind)
 					{
 						case FolderKind.Program:
-							return trim(gfsm.ApplicationsFolder);
+							return fromStorage(m => m.ApplicationsFolder);
 						case FolderKind.Layouts:
-							return trim(gfsm.GlobalLayoutsFolder);
+							return fromStorage(m => m.GlobalLayoutsFolder);
 						case FolderKind.ProjectTemplates:
-							return trim(gfsm.GlobalProjectTemplatesFolder);
+							return fromStorage(m => m.GlobalProjectTemplatesFolder);
 						// Widgets give two folders: the common widgets folder, then the active or
 						// inactive shop widgets folder, chosen by WantOnlineShop.
 						case FolderKind.Widgets:
-							var shopSettingsController = new ShopSettingsController(_searchContext.ShopContext);
-							return trim(
-								gfsm.WidgetsFolder,
-								shopSettingsController.WantOnlineShop ? gfsm.ShopWidgetsFolder : gfsm.ShopWidgetsInactiveFolder
+							return fromStorage(
+								m => m.WidgetsFolder,
+								m => new ShopSettingsController(_searchContext.ShopContext).WantOnlineShop
+									? m.ShopWidgetsFolder
+									: m.ShopWidgetsInactiveFolder
 							);
 						case FolderKind.ArticleGroups:
-							return trim(gfsm.ArticleGroupsFolder);
+							return fromStorage(m => m.ArticleGroupsFolder);
 						case FolderKind.Boilerplate:
-							return trim(gfsm.BoilerplateFolder);
+							return fromStorage(m => m.BoilerplateFolder);
 						case FolderKind.InjectedLayout:
-							return trim(gfsm.InjectedLayoutFolder);
+							return fromStorage(m => m.InjectedLayoutFolder);
 						case FolderKind.Variants:
 							// Variants sit in a "variants" subfolder named after the layout. For
 							// example, a layout named Shop gives
 							// GlobalLayoutsFolder/Shop/variants.
-							if(_searchContext.Layout != null)
-							{
-								DirectoryInfo f = gfsm.GlobalLayoutsFolder.CombineDirectory(_searchContext.Layout.Name, "variants");
-								return trim(f);
-							}
-							return null;
+							return _searchContext.Layout == null ? null : fromStorage(m => variantsOf(m.GlobalLayoutsFolder));
 						default:
 							if(throwIfWrongCombination)
 							{
@@ -78,32 +71,22 @@
 					}
 					// ReSharper disable once HeuristicUnreachableCode
 				case FolderScope.User:
-					if(_searchContext.GlobalFolderEnvironment == null)
-					{
-						return null;
-					}
-					FolderStorageManager ufsm = _searchContext.GlobalFolderEnvironment.FolderStorageManager;
 					switch(kind)
 					{
 						case FolderKind.Layouts:
-							return trim(ufsm.UserLayoutsFolder);
+							return fromStorage(m => m.UserLayoutsFolder);
 						case FolderKind.ProjectTemplates:
-							return trim(ufsm.UserProjectTemplatesFolder);
+							return fromStorage(m => m.UserProjectTemplatesFolder);
 						case FolderKind.Widgets:
-							return trim(ufsm.UserWidgetsFolder);
+							return fromStorage(m => m.UserWidgetsFolder);
 						case FolderKind.ArticleGroups:
-							return trim(ufsm.UserArticleGroupsFolder);
+							return fromStorage(m => m.UserArticleGroupsFolder);
 						case FolderKind.InjectedLayout:
-							return trim(ufsm.UserInjectedLayoutFolder);
+							return fromStorage(m => m.UserInjectedLayoutFolder);
 						case FolderKind.Projects:
-							return trim(ufsm.ProjectsFolder);
+							return fromStorage(m => m.ProjectsFolder);
 						case FolderKind.Variants:
-							if(_searchContext.Layout != null)
-							{
-								DirectoryInfo f = ufsm.UserLayoutsFolder.CombineDirectory(_searchContext.Layout.Name, "variants");
-								return trim(f);
-							}
-							return null;
+							return _searchContext.Layout == null ? null : fromStorage(m => variantsOf(m.UserLayoutsFolder));
 						default:
 							if(throwIfWrongCombination)
 							{
@@ -114,32 +97,23 @@
 					// ReSharper disable once HeuristicUnreachableCode
 				case FolderScope.Project:
 					{
-						Webbing.Projects.WebProject wpp = _searchContext.WebProject;
-						// An unloaded project counts the same as no project.
-						if(wpp == null || !wpp.IsLoaded)
-						{
-							return null;
-						}
 						switch(kind)
 						{
 							case FolderKind.Layouts:
 								// The local layouts folder goes through CheckCreate before use,
 								// here and for Variants below.
-								return trim(_searchContext.WebProject.SettingsGeneral.LocalLayoutsFolder.CheckCreate());
+								return fromProject(p => p.SettingsGeneral.LocalLayoutsFolder.CheckCreate());
 							case FolderKind.Widgets:
-								return trim(_searchContext.WebProject.SettingsGeneral.LocalWidgetsFolder);
+								return fromProject(p => p.SettingsGeneral.LocalWidgetsFolder);
 							case FolderKind.ArticleGroups:
-								return trim(_searchContext.WebProject.SettingsGeneral.LocalArticleGroupsFolder);
+								return fromProject(p => p.SettingsGeneral.LocalArticleGroupsFolder);
 							case FolderKind.InjectedLayout:
-								return trim(_searchContext.WebProject.SettingsGeneral.LocalInjectedLayoutFolder);
+								return fromProject(p => p.SettingsGeneral.LocalInjectedLayoutFolder);
 							case FolderKind.Variants:
-								if(_searchContext.Layout != null)
-								{
-									DirectoryInfo f = _searchContext.WebProject.SettingsGeneral.LocalLayoutsFolder.CheckCreate()
-										.CombineDirectory(_searchContext.Layout.Name, "variants");
-									return trim(f);
-								}
-								return null;
+								// Without a layout the local layouts folder is not created either.
+								return _searchContext.Layout == null
+									? null
+									: fromProject(p => variantsOf(p.SettingsGeneral.LocalLayoutsFolder.CheckCreate()));
 							default:
 								if(throwIfWrongCombination)
 								{
@@ -153,18 +127,14 @@
 				// manager.
 				case FolderScope.Layout:
 					{
-						if(_searchContext.Layout == null)
-						{
-							return null;
-						}
 						switch(kind)
 						{
 							case FolderKind.Widgets:
-								return trim(_searchContext.Layout.LocalWidgetsFolderPath);
+								return _searchContext.Layout == null ? null : trim(_searchContext.Layout.LocalWidgetsFolderPath);
 							case FolderKind.ArticleGroups:
-								return trim(_searchContext.Layout.LocalArticleGroupsFolderPath);
+								return _searchContext.Layout == null ? null : trim(_searchContext.Layout.LocalArticleGroupsFolderPath);
 							case FolderKind.Variants:
-								return trim(_searchContext.Layout.VariantsFolderPath);
+								return _searchContext.Layout == null ? null : trim(_searchContext.Layout.VariantsFolderPath);
 							default:
 								if(throwIfWrongCombination)
 								{
@@ -194,6 +164,42 @@
 			return info.Where(i => i != null).Select(i => new DirectoryInfo(i.FullName.TrimEnd('\\'))).ToArray();
 		}
 
+		/// <summary>
+		/// Picks folders from the storage manager, in the order of the selectors. Gives null, and
+		/// runs no selector, when there is no global folder environment.
+		/// </summary>
+		private DirectoryInfo[] fromStorage(params Func<FolderStorageManager, DirectoryInfo>[] selectors)
+		{
+			if(_searchContext.GlobalFolderEnvironment == null)
+			{
+				return null;
+			}
+			FolderStorageManager fsm = _searchContext.GlobalFolderEnvironment.FolderStorageManager;
+			return trim(selectors.Select(s => s(fsm)).ToArray());
+		}
+
+		/// <summary>
+		/// Picks a folder from the web project. Gives null, and does not run the selector, when there
+		/// is no project. An unloaded project counts the same as no project.
+		/// </summary>
+		private DirectoryInfo[] fromProject(Func<Webbing.Projects.WebProject, DirectoryInfo> selector)
+		{
+			Webbing.Projects.WebProject wpp = _searchContext.WebProject;
+			if(wpp == null || !wpp.IsLoaded)
+			{
+				return null;
+			}
+			return trim(selector(wpp));
+		}
+
+		/// <summary>
+		/// The variants folder of the current layout below the given layouts folder. Needs a layout.
+		/// </summary>
+		private DirectoryInfo variantsOf(DirectoryInfo layoutsFolder)
+		{
+			return layoutsFolder.CombineDirectory(_searchContext.Layout.Name, "variants");
+		}
+
 		private readonly FolderScopeSearchContext _searchContext;
 	}
 }
